When a player uses the last of a power-up, the monitor only announces an ordinary amount change. The same announcement, with a new amount of zero, also follows an activation when nothing was left, so a listener cannot prompt a refill on the new amount alone. Give listeners a distinct signal, after the amount change, when an activation consumes the last one. Existing notifications must stay as they are.

When an activation is charged, the monitor decrements the stored count, resets a negative result to 0 and raises PowerUpAmountChanged with the new and old values. That event is the only thing this step says about the stock. A listener that wants to offer the shop at the moment the player runs out has to work that out from the two numbers. Looking only at the new one is wrong, because the clamp also yields 0 when there was nothing to use.

Two inputs show it. With a count of 1, the decrement gives 0, and the event carries 0 with an old value of 1. With a count of 0, the decrement gives -1, which becomes 0, and the event carries 0 with an old value of 0. Only the first is a player using the last one. I want that case to raise an additional event, PowerUpDepleted, while the second keeps raising just the amount change. A count of 3 goes to 2 and also raises only the amount change.

The condition is that the old count is above 0 and the new one is exactly 0. Testing the new count alone would repeat the ambiguity I am trying to remove. I could put the test inside OnPowerUpAmountChanged, but that is a general notification method, and a drop to 0 that arrives by another route is not the player using something up. Keeping the test in DecreasePowerUp ties the signal to an activation, and the old and new counts are already there as locals. The new event carries PowerUpAmountChangedArgs, since that already holds the power-up and both counts, so no further argument type is needed. A protected virtual raising method follows the way the amount change is raised.

Order matters to listeners. The amount change goes first, so a counter on screen can settle at 0 before a refill prompt appears. The condition uses the locals and does not read the dictionary again, so a listener that tops up the stock while handling the amount change does not hide the fact that this use took the last one. Nothing changes for anyone who subscribes only to the existing events: the amount change has the same values and is still raised for the 0 to 0 case.

The lobby binds IPowerUpsMonitor to this class as a single instance, so code that holds only the interface will probably need the event declared there as well before it can subscribe; that can follow separately. Tests should pin down that a requested activation from 1 raises the amount change and then the new event once, both with 0 and 1, and that activations from 0 and from 3 do not raise the new event.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's count of each of four power-ups. It raises PowerUpAmountChanged when a count
- * moves and PowerUpActivated when a power-up is used. Counts come from three sources: server bonus
+ * moves, PowerUpActivated when a power-up is used and PowerUpDepleted when an activation takes the
+ * last one in stock. Counts come from three sources: server bonus
  * info replaces them, shop purchases add to them, and activations subtract one. An activation
  * costs a power-up only if a matching request was recorded first, and recorded requests are
  * dropped when a round starts or finishes. Dispose detaches handlers and clears the provider
@@ -21,6 +22,13 @@
         public event EventHandler<PowerUpActivatedArgs> PowerUpActivated;
         public event EventHandler<PowerUpAmountChangedArgs> PowerUpAmountChanged;
 
+        /// <summary>
+        /// Raised after PowerUpAmountChanged, with the same arguments, when an activation takes the
+        /// last power-up of its type. An activation that finds the count already at 0 does not
+        /// raise it.
+        /// </summary>
+        public event EventHandler<PowerUpAmountChangedArgs> PowerUpDepleted;
+
         private IShowOpponentWordProvider _showOpponentWordProvider;
         private IHelpEventHandler _helpEventHandler;
         private IBonusCharDataProvider _bonusCharDataProvider;
@@ -240,13 +248,28 @@
             int old = PowerUps[powerUp];
             var newCount = --PowerUps[powerUp];
             // The count never goes below 0: from 0 the decrement gives -1, which is reset to 0,
-            // and the change event then reports 0 with an old value of 0.
+            // and the change event then reports 0 with an old value of 0. That is no depletion,
+            // because there was nothing left to use.
             if (newCount < 0)
             {
                 PowerUps[powerUp] = newCount = 0;
             }
 
-            OnPowerUpAmountChanged(new PowerUpAmountChangedArgs(powerUp, newCount, old));
+            var args = new PowerUpAmountChangedArgs(powerUp, newCount, old);
+            OnPowerUpAmountChanged(args);
+
+            // The locals are tested, not the dictionary, so a listener that refills the stock
+            // during the change event does not hide that this activation took the last one.
+            if (old > 0 && newCount == 0)
+            {
+                OnPowerUpDepleted(args);
+            }
+        }
+
+        protected virtual void OnPowerUpDepleted(PowerUpAmountChangedArgs e)
+        {
+            var handler = PowerUpDepleted;
+            if (handler != null) handler(this, e);
         }
 
         protected virtual void OnPowerUpAmountChanged(PowerUpAmountChangedArgs e)
